SolverResults is harder to maintain than it should be. The copy constructor repeats, line for line, the work the main constructor already does: copying the thermodynamic data and setting pitch, finned length, tube, row and circuit counts and the high-efficiency flag. A future change to the sizing data could easily reach one constructor and miss the other. Equals is also a single nested boolean expression that buries the type check and the same-instance shortcut. Please tidy both so each value is handled in one place and equality is easier to read, with no change in behaviour for any caller.

Today the class has two constructors that overlap heavily. The main constructor takes the solved sizing values, wraps the incoming ThermodynamicData in a fresh copy, and stores pitch, finned length, tube, row and circuit counts, the DllOutputInfo and the high-efficiency flag. The copy constructor then redoes almost the same thing by hand: it copies ThermData with new ThermodynamicData(other.ThermData), assigns the same five sizing values and the flag one by one, and builds a new DllOutputInfo. Only the identifier, the reversible working point, the headers, distributors, inlet, outlet and gas circuit counts and the capillary dimensions are its own work.

That duplication is what I want to remove. If a new get-only value joins the sizing set, it has to go into both constructors, and nothing catches it if it reaches only one. The natural fix in C# is to chain the copy constructor to the main one with : this(...). I pass other.ThermData, other.FinsPitch, other.FinnedLength, other.TubesCount, other.RowsCount, other.CircuitsCount, other.IsHighEfficiencyCircuitation and a new DllOutputInfo(other.DllInfo). The body then keeps only what the main constructor does not cover.

I checked that the chaining keeps every copy semantic. The main constructor already does new ThermodynamicData(thermData), so the copy still gets its own ThermData instance. The main constructor stores dllInfo as passed, and since I hand it a freshly built DllOutputInfo, the copy still owns a new instance, as it does now. Even the order is kept. Arguments are evaluated before the chained body runs, so the DllOutputInfo copy still happens before the ThermData copy. IdHeatExchanger is get-only, but a constructor body may assign it even after chaining, so it still comes from other. ReversibleWP keeps its null-preserving copy, and the header, distributor and capillary values are still assigned as they are. If someone passes null as other, the copy still throws a NullReferenceException. It now comes from the initializer instead of the first body line, which no caller should notice.

I considered a private helper called from both constructors instead. The main constructor's values are get-only auto-properties, though, so a helper method could not assign them, and chaining is the idiomatic answer. The doc comments need small adjustments. On the main constructor, the sentence about IdHeatExchanger staying at Guid.Empty is still true when it is called directly, but it now also serves the copy constructor, so I say so. On the copy constructor I note that the shared values flow through the main constructor.

The second awkward spot is Equals. The type test, the ReferenceEquals shortcut and eighteen comparisons all sit in one expression, with the shortcut nested inside a parenthesised OR. I turn it into a block with two guard clauses: return false when obj is not a SolverResults, and return true when it is the same instance. After that comes a plain chain of the same comparisons.

I keep the comparisons in exactly the current order. That matters for short-circuiting. DllInfo.Equals is called only after the identifiers match, and FinsTherm and TubesTherm are read only after that, so any exception that would or would not surface today stays the same. FinnedLength still uses exact ==. The capillary values and FinsPitch still use Utils.AreSimilar. ReversibleWP, the headers and the distributors still use ==. The doc comment on Equals describes exactly that, so it stays valid. GetHashCode is untouched and still hashes only on IdHeatExchanger.

Two examples. Comparing a result with a plain string gives false today because the is test fails, and under the guard clause it returns false as well. Now take a result whose ReversibleWP is set and its copy made with the copy constructor. Today the copy gets a new WorkingPoint, ReversibleWP == other.ReversibleWP compares different instances, and Equals gives false, as the doc comment warns. With the chained constructor the copy still builds a new WorkingPoint in its body, so the result is still false. The same pair with ReversibleWP null gives null == null, and Equals is true both before and after.

A test should construct a result, set the internal values, and copy it. It should then check that ThermData and DllInfo are new instances with equal content, that IdHeatExchanger and the capillary values carry over, and that Equals gives true without a working point and false with one. The callers that build results from the solver and copy them inside the recovery-system search use the same two constructor signatures, so they compile and behave as before.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Copies thermData, so later edits to the caller's instance do not reach these results.
-        /// IdHeatExchanger is left at Guid.Empty by this constructor.
+        /// IdHeatExchanger is left at Guid.Empty by this constructor and dllInfo is stored as passed.
+        /// The copy constructor chains here for the values they have in common.
         /// </summary>
         public SolverResults(ThermodynamicData thermData, 
                              double finsPitch,
@@ -107,23 +108,24 @@
 
         /// <summary>
         /// Copy constructor. DllInfo, ThermData and ReversibleWP get new instances. The stock pipe
-        /// and distributor values are assigned as they are.
+        /// and distributor values are assigned as they are. The values shared with the main
+        /// constructor are passed through it, so they are copied in one place only.
         /// </summary>
         public SolverResults(SolverResults other)
+            : this(other.ThermData,
+                   other.FinsPitch,
+                   other.FinnedLength,
+                   other.TubesCount,
+                   other.RowsCount,
+                   other.CircuitsCount,
+                   other.IsHighEfficiencyCircuitation,
+                   new DllOutputInfo(other.DllInfo))
         {
             IdHeatExchanger = other.IdHeatExchanger;
 
-            DllInfo = new DllOutputInfo(other.DllInfo);
-
-            ThermData = new ThermodynamicData(other.ThermData);
             // ReversibleWP is optional, so a null stays null instead of being copied.
             ReversibleWP = other.ReversibleWP != null ? new WorkingPoint(other.ReversibleWP) : null;
 
-            FinnedLength = other.FinnedLength;
-            FinsPitch = other.FinsPitch;
-            TubesCount = other.TubesCount;
-            RowsCount = other.RowsCount;
-            CircuitsCount = other.CircuitsCount;
             HeaderInlets = other.HeaderInlets;
             HeaderOutlets = other.HeaderOutlets;
             InletsCount = other.InletsCount;
@@ -133,8 +135,6 @@
             CapillarsThk = other.CapillarsThk;
             CapillarsLength = other.CapillarsLength;
             Distributors = other.Distributors;
-
-            IsHighEfficiencyCircuitation = other.IsHighEfficiencyCircuitation;
         }
 
         #endregion
@@ -151,26 +151,30 @@
         /// here even with the same content. The doubles use AreSimilar, except FinnedLength, which
         /// must match exactly.
         /// </summary>
-        public override bool Equals(object obj) =>
-                obj is SolverResults other && (ReferenceEquals(this, other) ||
-                                                    IdHeatExchanger == other.IdHeatExchanger &&
-                                                    DllInfo.Equals(other.DllInfo) &&
-                                                    FinsTherm.Equals(other.FinsTherm) &&
-                                                    TubesTherm.Equals(other.TubesTherm) &&
-                                                    FinnedLength == other.FinnedLength &&
-                                                    TubesCount == other.TubesCount &&
-                                                    RowsCount == other.RowsCount &&
-                                                    CircuitsCount == other.CircuitsCount &&
-                                                    HeaderInlets == other.HeaderInlets &&
-                                                    HeaderOutlets == other.HeaderOutlets &&
-                                                    Distributors == other.Distributors &&
-                                                    GasCircuitsCount == other.GasCircuitsCount &&
-                                                    IsHighEfficiencyCircuitation == other.IsHighEfficiencyCircuitation &&
-                                                    ReversibleWP == other.ReversibleWP &&
-                                                    Utils.AreSimilar(CapillarsOD, other.CapillarsOD) &&
-                                                    Utils.AreSimilar(CapillarsThk, other.CapillarsThk) &&
-                                                    Utils.AreSimilar(CapillarsLength, other.CapillarsLength) &&
-                                                    Utils.AreSimilar(FinsPitch, other.FinsPitch));
+        public override bool Equals(object obj)
+        {
+            if (!(obj is SolverResults other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+
+            return IdHeatExchanger == other.IdHeatExchanger &&
+                   DllInfo.Equals(other.DllInfo) &&
+                   FinsTherm.Equals(other.FinsTherm) &&
+                   TubesTherm.Equals(other.TubesTherm) &&
+                   FinnedLength == other.FinnedLength &&
+                   TubesCount == other.TubesCount &&
+                   RowsCount == other.RowsCount &&
+                   CircuitsCount == other.CircuitsCount &&
+                   HeaderInlets == other.HeaderInlets &&
+                   HeaderOutlets == other.HeaderOutlets &&
+                   Distributors == other.Distributors &&
+                   GasCircuitsCount == other.GasCircuitsCount &&
+                   IsHighEfficiencyCircuitation == other.IsHighEfficiencyCircuitation &&
+                   ReversibleWP == other.ReversibleWP &&
+                   Utils.AreSimilar(CapillarsOD, other.CapillarsOD) &&
+                   Utils.AreSimilar(CapillarsThk, other.CapillarsThk) &&
+                   Utils.AreSimilar(CapillarsLength, other.CapillarsLength) &&
+                   Utils.AreSimilar(FinsPitch, other.FinsPitch);
+        }
 
         /// <summary>
         /// Hashes only on IdHeatExchanger, which every pair that Equals accepts shares, so the hash
